Editing a role can silently lose data. When an edit arrives without any permission values, or without any login info, the role's edited form ends up holding nothing for that part, and saving it clears the role's access level, auto logoff time or login info, although nobody asked for that. A missing role name already keeps the present name.

A part that the edit leaves out should keep what the role has. Clearing should need a value that says so. A role whose row yields no login info should also be presented with empty login info, just as a role to add is, instead of null.

RoleData is the form in which a role is edited. It is filled from the role's row, the incoming values are laid over it, and the result is written back. That only works if whatever the edit does not mention is still the row's value at the end. For Permissions and LoginInfo this does not hold, because both are plain auto-properties: whatever is assigned replaces what the constructor loaded, and null is accepted like any other value.

Null is easy to arrive at. The controller builds a RoleData from the row as it stood before the update, then assigns Permissions and LoginInfo from JsonConvert.DeserializeObject. Json.NET returns null for an empty string and for the literal null. The update then copies roleData.Permissions?.AccessLevel and roleData.Permissions?.AutoLogoffTime into the row, and writes an empty RoleInfo when LoginInfo is null. Nothing fails, so the loss is silent. The role name is treated differently there: a null name falls back to the name in the row.

Take a role with access level 3 and auto logoff time 30, numbers chosen only for illustration. The constructor puts both into an ExtraPermissions. An edit whose permission text is empty assigns null to Permissions. Under the present property the getter then returns null, and the update sets both columns to null. With the setter ignoring null, the getter still returns the object holding 3 and 30, and the update writes the same two values back.

The second input is a row whose RoleInfo is null. Today the constructor copies that null into LoginInfo, so the JSON made from the RoleData has a null under loginInfo. With the field starting as a new RoleInfo and the setter skipping null, the same row gives an empty RoleInfo, and the JSON carries an object. Whether a row can really yield null there depends on how Role produces RoleInfo, which I still have to check; if it never does, that assignment behaves exactly as before.

I put the rule in the setters because this class already holds the loaded value when the incoming one is assigned. Repairing it in the update would mean treating a null Permissions as "keep" there, and every other consumer of a RoleData would still see a null object in the meantime. Testing for null in the controller would cover that one path only. In the setter, any code that lays an edit over a loaded role gets the same result.

Both values need backing fields, and I initialize them where they are declared. That way every constructor starts from the same empty objects, and since the setters never store null, neither property can return null afterwards. The assignments in the parameterless constructor then only repeat the initializers, so a short comment can take their place; a role to add still starts with an empty ExtraPermissions and an empty RoleInfo. The constructor that takes a row keeps assigning through the properties.

There is a cost: assigning null no longer clears anything. Someone who wants to clear the permissions has to assign an ExtraPermissions without values, which the setter stores as it does any other object, and likewise a fresh RoleInfo for the login info. I think that is the right way round, since an absent part and a deliberately emptied one are different statements. It is still worth checking that no page relies on sending an empty text to reset a role. The summaries of both properties should state the rule, because a setter that ignores a value would surprise a reader otherwise.

I deliberately do not merge inside the objects. If an edit sends an ExtraPermissions with only the access level filled in, that object replaces the loaded one whole, and the auto logoff time it lacks is cleared as it is now. From here I cannot tell an omitted member from one set to null on purpose, so guessing would trade one silent error for another. The JSON names permissions and loginInfo stay on their properties, as do the property types, so existing assignments and reads compile unchanged.

Tests should load a RoleData from a row with an access level and an auto logoff time, assign null to Permissions, and expect both values to be intact. They should do the same for LoginInfo. A further case assigns an empty ExtraPermissions and expects the values to be gone, so that clearing stays possible. Last, a new RoleData and one built from a row with a null RoleInfo should both return a LoginInfo that is not null.

@@ -9,12 +9,21 @@
     public class RoleData
     {
         /// <summary>
+        /// The permissions given as values; never null.
+        /// </summary>
+        private ExtraPermissions permissions = new ExtraPermissions();
+
+        /// <summary>
+        /// The login info the role gives its new users; never null.
+        /// </summary>
+        private RoleInfo loginInfo = new RoleInfo();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RoleData"/> class, for a role to add.
         /// </summary>
         public RoleData()
         {
-            this.Permissions = new ExtraPermissions();
-            this.LoginInfo = new RoleInfo();
+            // The permissions and the login info start out empty, as their fields are initialized.
         }
 
         /// <summary>
@@ -31,6 +40,8 @@
             this.RoleMask = role.RoleMask;
             this.RoleMask2 = role.RoleMask2;
             this.Permissions = new ExtraPermissions { AccessLevel = role.AccessLevel, AutoLogoffTime = role.AutoLogoffTime };
+
+            // A row that yields no login info leaves the empty one in place, as for a role to add.
             this.LoginInfo = role.RoleInfo;
         }
 
@@ -65,15 +76,45 @@
         public int RoleMask2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the permissions given as values.
+        /// Gets or sets the permissions given as values. Setting null, as an edit without
+        /// permissions does, keeps the present ones; set an empty object to clear them.
         /// </summary>
         [JsonProperty("permissions")]
-        public ExtraPermissions Permissions { get; set; }
+        public ExtraPermissions Permissions
+        {
+            get
+            {
+                return this.permissions;
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    this.permissions = value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the login info the role gives its new users.
+        /// Gets or sets the login info the role gives its new users. Setting null, as an edit
+        /// without login info does, keeps the present one; set an empty object to clear it.
         /// </summary>
         [JsonProperty("loginInfo")]
-        public RoleInfo LoginInfo { get; set; }
+        public RoleInfo LoginInfo
+        {
+            get
+            {
+                return this.loginInfo;
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    this.loginInfo = value;
+                }
+            }
+        }
     }
 }
